When a player activates boosters in the menu, each one is recorded and passed on, but the menu never shows how many are active. Give the menu an optional badge with that number. It starts at zero each time the menu opens, follows every activation and goes away when the menu closes. By default it is hidden at zero, and a booster reported twice counts once; both should be adjustable in the inspector. Other code should be able to read the number and be told when it is refreshed. Scenes that set up no badge must behave as today.

The starting point is AddListActiveBoosters. It does two things with a booster: it adds it to boostersActived and hands it to Menu.Instance.ActiveBoosterInLevel. Neither line produces anything a player can see from this class, and neither tells an outside listener that the list has grown. The information exists from the moment of the click, but anyone who wants it has to look into the public list at the right time.

The events this class offers do not fill the gap. a_OnClickPlusGem and a_ActiveShop carry no data, and a_UseBooster carries a daily task type and an int, so it speaks to the daily task side and not to the contents of the list. A screen that wants to say "two boosters are ready" has nothing to subscribe to.

The number belongs here because this class owns the list. LoadingBeforeStartMenu creates it anew and AddListActiveBoosters fills it, so those are the two moments at which the number changes. I could put the count in BoosterManager_Ui_Menu, next to the buttons, but that class would then have to keep a second record of what is already recorded here, and the two could drift apart. Deriving the number from boostersActived each time avoids a separate counter that has to be reset and incremented in step.

The first real decision is what to count. AddListActiveBoosters adds without checking, so the same booster reported twice occupies two entries. For a player, that is still one active booster, so the default is to count each booster once. I do not want to filter the list itself to get there: Menu copies boostersActived into its own boostersActiveInLevel with AddRange, and dropping entries would change what it receives. The list stays exactly as it is and only the counting differs.

For counting different boosters, comparing IndexOf of an entry with its own position is enough: only the first occurrence matches. It uses the default equality of Booster, which I expect to be a reference comparison. If the booster manager passes the same object for the same button, repeats collapse as intended. If it creates a fresh Booster on each click, they would count separately, and that still has to be checked. The scan is quadratic, but the list holds only what a player clicks during one menu visit, so a set would be needless machinery. A project that wants every report counted can switch on countRepeatedBoosters, which returns the plain Count.

Take a visit in which boosters A, B and then A again are reported. Today the list ends up as A, B, A, Menu is told three times, and no number appears anywhere. With the new code the list and the three calls are identical, while the text goes from "0" on opening to "1", "2" and "2" again. With countRepeatedBoosters set, the last value is "3". The badge object is off at 0 and on from the first click.

Opening the menu needs a refresh of its own. Without it, a number left over from an earlier visit, or a placeholder number saved in the scene, would stay up until the first click. I place the refresh directly after boostersActived is created, before the booster manager loads and before SetEvents_BoosterManager(true) attaches the clicks. At that point the list is certainly empty, so listeners get a clean 0 before any activation can arrive.

Within AddListActiveBoosters I refresh right after the Add and before the call to Menu. The reason is what that call may lead to: if ActiveBoosterInLevel ever ends in the menu being closed, a refresh afterwards would switch the badge back on over a closed menu. With the refresh first, whatever hides the badge later has the last word. The cost is that a listener runs before Menu has been told, so the event's description should promise the state of the list and nothing more.

Closing is where it would be tempting to clear the list and refresh. That would be wrong. Menu reads boostersActived when it collects the boosters for the level, and I cannot assume it does so before LoadingBeforeEndMenu runs. So closing only hides the badge, after the click events are detached, and leaves the list alone. No event is raised there either, because the number has not changed; a listener that goes away with the menu already has its own way of knowing that.

The badge has to be optional. Existing scenes have no reference for it, so both the object and the text are null there, and each is checked separately before use. That also allows half setups: a plain dot without a number, or a number that is always visible. A scene that wants only a text which disappears at zero can assign the text's own object as the badge. The one trap is assigning the object that carries this component, because hiding it would disable the whole menu widget, so the tooltip warns against that.

Hiding at zero suits a small badge, but some layouts keep a fixed slot in which an empty space looks broken. showBadgeWithoutBoosters covers that case by keeping the badge on with "0". It applies while the menu is open; closing hides the badge whatever the option says. Both options start as false, and for scenes saved without these fields Unity should keep those initial values, so nothing has to be migrated.

For outside code I want both a way to listen and a way to ask. The event a_ChangeCountActiveBoosters follows the naming and null check of the other events here and passes the number that the badge shows. Something that subscribes after the menu has opened would miss the initial 0, so ReturnCountActiveBoosters is public. It returns 0 when the list is null, which can be the case if someone asks before the menu has loaded. The event also fires when a repeat leaves the number unchanged; suppressing that would need remembered state for little gain, and setting the same number twice is harmless.

For existing users nothing else moves. Menu subscribes to three events, calls the loading methods and reads the list, and all of those keep their names and signatures. The new event has no subscribers at first, so raising it does nothing. The header comment describes what this class records and raises, so it should mention the number too.

A test should open the menu with a badge and text assigned and expect "0", a hidden badge and one event with 0. Reporting A, B and A should give 1, 2 and 2 while boostersActived holds three entries in that order. The same sequence with countRepeatedBoosters set should end at 3. Closing should hide the badge, leave the three entries in place and raise nothing, and opening again should return to 0. Finally, the whole sequence should run with neither reference assigned, since that is what every current scene looks like.

@@ -2,7 +2,8 @@
  * Connects the menu's booster, daily task, currency and icon widgets. LoadingBeforeStartMenu
  * attaches the booster events, resets the list of activated boosters and loads each widget.
  * LoadingBeforeEndMenu reverses each step. Booster clicks are recorded in boostersActived and
- * passed to the Menu singleton. Currency shortfalls and the plus-gem button are raised as this
+ * passed to the Menu singleton. The number of boosters in that list is shown on an optional
+ * badge. That number, currency shortfalls and the plus-gem button are raised as this
  * class's own events for outside listeners.
  */
 using System;
@@ -25,6 +26,23 @@
     [SerializeField]
     IconsManager iconsManager;
 
+    [Header("ActiveBoosters")]
+    [Tooltip("Optional. Shown while boosters are active. Must not be the object that holds this component.")]
+    [SerializeField]
+    GameObject badgeActiveBoosters;
+
+    [Tooltip("Optional. Receives the number of active boosters.")]
+    [SerializeField]
+    Text textCountActiveBoosters;
+
+    [Tooltip("Keep the badge visible in the open menu when no booster is active.")]
+    [SerializeField]
+    bool showBadgeWithoutBoosters = false;
+
+    [Tooltip("Count a booster again each time it is reported, instead of only once.")]
+    [SerializeField]
+    bool countRepeatedBoosters = false;
+
 
 
     /// <summary>
@@ -36,6 +54,11 @@
     public event Action a_OnClickPlusGem;
     public event Action a_ActiveShop;
     public event Action<DataDailyTasks.TypedailyTask,int> a_UseBooster;
+    /// <summary>
+    /// Passes the number of active boosters when the menu opens and after every activation, even if
+    /// a repeated booster leaves the number as it was. Not raised when the menu closes.
+    /// </summary>
+    public event Action<int> a_ChangeCountActiveBoosters;
 
 
     /// <summary>
@@ -65,6 +88,8 @@
     {
         boosterManager.a_UseBooster += UseBooster;
         boostersActived = new List<Booster>();
+        // Clears the number left from the last visit before any click can arrive.
+        ShowActiveBoosters();
         boosterManager.LoadingBeforeStartGame();
         SetEvents_BoosterManager(true);
         showerDailyTaskManager.LoadingBeforeStartMenu();
@@ -80,6 +105,8 @@
         boosterManager.a_UseBooster -= UseBooster;
         boosterManager.LoadingBeforeEndGame();
         SetEvents_BoosterManager(false);
+        // Only the badge goes away. The list is kept, because Menu still reads it.
+        SetBadgeActiveBoosters(false);
         showerDailyTaskManager.LoadingBeforeEndMenu();
         iconsManager.LoadingBeforeEndMenu();
         showerEnergyAndCoinAndGem.LoadingBeforeEndMenu();
@@ -114,6 +141,8 @@
     public void AddListActiveBoosters(Booster _booster)
     {
         boostersActived.Add(_booster);
+        // Before Menu is told, so that a menu closed by that call keeps its badge hidden.
+        ShowActiveBoosters();
         Menu.Instance.ActiveBoosterInLevel(_booster);
     }
 
@@ -136,6 +165,55 @@
     {
         showerDailyTaskManager.OnClickThis();
     }
+    /// <summary>
+    /// The number of active boosters as the badge shows it. A booster that is in the list twice
+    /// counts once, unless countRepeatedBoosters is set.
+    /// </summary>
+    public int ReturnCountActiveBoosters()
+    {
+        // The list may not exist before the menu has opened for the first time.
+        if (boostersActived == null)
+        {
+            return 0;
+        }
+        if (countRepeatedBoosters)
+        {
+            return boostersActived.Count;
+        }
+        int count = 0;
+        for (int i = 0; i < boostersActived.Count; i++)
+        {
+            // Only the first entry of each booster is counted.
+            if (boostersActived.IndexOf(boostersActived[i]) == i)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Brings the text and the badge in line with the list, then tells the listeners.
+    /// </summary>
+    private void ShowActiveBoosters()
+    {
+        int count = ReturnCountActiveBoosters();
+        if (textCountActiveBoosters != null)
+        {
+            textCountActiveBoosters.text = count.ToString();
+        }
+        SetBadgeActiveBoosters(showBadgeWithoutBoosters || count > 0);
+        if (a_ChangeCountActiveBoosters != null)
+        {
+            a_ChangeCountActiveBoosters(count);
+        }
+    }
+    private void SetBadgeActiveBoosters(bool _bool)
+    {
+        if (badgeActiveBoosters != null)
+        {
+            badgeActiveBoosters.SetActive(_bool);
+        }
+    }
     public void OnClickPlusGem()
     {
         if(a_OnClickPlusGem != null)
